After a button queues several commands, the wireless module window gives no sign that they are still going out. Commands leave one at a time with half a second between them, so a longer batch takes several seconds, and during that time the window looks the same as when it is idle. It is easy to press a button twice, or to close the window before the batch is through. While commands are waiting, the window's title should say how many, and it should return to its normal text once none are left. What is sent, and when, must not change.

The queue is a plain first-in, first-out list, and UpdateCommand sends at most one entry per tick, only when commandDelay has passed since the previous send. With commandDelay at 500, a batch of twelve entries has eleven gaps in it, so it needs at least 5.5 seconds to leave. That spacing looks deliberate, probably because the module needs time to answer, and I don't want to touch it. What is missing is a sign on the window that the work is still under way.

In the present tick the command step is followed by UpdateSend and a second drain of the CAN frames, and none of those calls tells the user how much is left. Someone who has just queued a batch can only infer progress from whatever the module replies. If replies are slow or absent, a half-sent batch and a finished one are hard to tell apart, and that is when a second click or an early close becomes likely.

I want the indicator in the window title. A new label would have to be laid out by hand or placed in the designer part of this partial class, and this change should stay within this one file. The title is already there, is visible without taking space from the fields, and can also be read from the taskbar if the window has an entry there. Writing progress lines into the message list is the other obvious route, but a line per step would mix with the module's own replies and make those harder to read.

The count should come from commandList itself, once per tick. The alternative is to refresh the title in every handler that adds entries, and then each new button has to remember to do it. commandList is also public, so code outside the form could add to it directly. Reading Count in the tick covers every source with a single call, and the lag is at most about one 10 ms interval while the UI thread is free.

The call goes straight after UpdateCommand, so the title reflects what is left once this tick's send is done. Placed before it, the title would count an entry that is about to leave, and the window would keep claiming a command was waiting for one more tick after the queue had emptied. The comment that spells out the order of work in a tick has to gain this step, and the summary at the top of the file should mention the title too.

Take three entries queued after a long idle spell. Today the title is the same before, during and after. With the new lines, the first tick sends one entry and the title gains " - 2 commands waiting". About half a second later it reads " - 1 command waiting", and after the last send it is the plain title again. If the previous send was only 100 ms ago, nothing can leave yet, so the first thing shown is " - 3 commands waiting".

A single entry queued while idle is sent in the same tick that first sees it, so the count is back to zero before the title is looked at and nothing flickers. That seems right to me, since there was never anything to wait for. One entry left needs its own wording, because "1 commands waiting" would look careless. That is why the method has separate cases for zero, one and more.

The plain title has to be remembered, because the count is appended to it. I take it from Text in the Shown handler, just before the timer is set up, so it holds whatever the form carries by then and no wording is repeated in code. No tick can run earlier, since the Tick handler is attached a few lines further down. Anything that sets Text later would be overwritten at the next change of the count. I don't expect that to happen, but it still has to be checked against the rest of the program.

The tick runs every 10 ms, and rebuilding the same string that often is wasteful, so I keep the last count shown and return early when it matches. It starts at zero, which agrees with the untouched title. Entries added before the form is shown are still picked up, because the first tick finds a count that differs from zero unless it has just sent the only one.

A test should queue three strings, let the timer run, and check that the title passes through the plural and singular wording and ends exactly as it began. It should also check that a lone command on an idle form leaves the title alone. The existing window tests set commandDelay by reflection, to 100, so its name and type must stay as they are. That shorter delay also keeps such a test quick, and since the title depends only on the count, its wording is the same at any delay.

@@ -4,9 +4,9 @@
  * 10 ms UI timer drives everything: it drains incoming frames into receivedMessageList and unpacks
  * their bytes into receiveText. Each finished line, ended by a newline or by 250 ms of silence,
  * goes to ProcessReceivedString. The timer then sends at most one entry from commandList once
- * commandDelay has passed since the previous one. Most buttons only enqueue strings, but the Send
- * and Set BAUD buttons transmit at once, and SetCommandMode decides whether the request, write and
- * reboot buttons can be used.
+ * commandDelay has passed since the previous one, and the window title shows how many entries are
+ * still waiting. Most buttons only enqueue strings, but the Send and Set BAUD buttons transmit at
+ * once, and SetCommandMode decides whether the request, write and reboot buttons can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,15 @@
         /// Minimum gap in milliseconds between two queued commands.
         /// </summary>
         private int commandDelay = 500;
+        /// <summary>
+        /// The form's own title, without the count of waiting commands. It is taken in the Shown
+        /// handler.
+        /// </summary>
+        private string windowTitle;
+        /// <summary>
+        /// The number of waiting commands that the title shows now. Zero means the plain title.
+        /// </summary>
+        private int pendingShown;
 
         public ModuleWICDForm()
         {
@@ -113,6 +122,9 @@
             // Index 0 is valid because each box always has at least its code-0 entry.
             authComboBox.SelectedIndex = 0;     // "OPEN"
             dhcpComboBox.SelectedIndex = 0;     // "OFF"
+
+            // Remember the plain title before the timer starts adding the waiting count to it.
+            windowTitle = Text;
 
             // Startup our 10 ms timer.
             updateTimer.Interval = 10;
@@ -188,8 +200,9 @@
         private void updateTimer_Tick(object sender, EventArgs e)
         {
             // Order per tick: drain frames, unpack text, flush an idle partial line, send one
-            // queued command, then drain again. The second drain catches frames that arrived
-            // during sending, which are unpacked on the next tick.
+            // queued command, refresh the waiting count in the title, then drain again. The second
+            // drain catches frames that arrived during sending, which are unpacked on the next
+            // tick.
             UpdateCAN();
 
             UpdateReceivedMessageList();
@@ -208,6 +221,7 @@
             }
 
             UpdateCommand();
+            UpdatePendingTitle();
             UpdateSend();
 
             UpdateCAN();
@@ -675,6 +689,42 @@
             // The replies come back as NAME=value lines, which ProcessReceivedString copies into
             // the fields.
             commandList.Add("get wlan");
+        }
+
+        /// <summary>
+        /// Shows in the window title how many queued commands have not gone out yet, and puts the
+        /// plain title back once the queue is empty.
+        /// </summary>
+        private void UpdatePendingTitle()
+        {
+            // This runs on every tick, so the title is only written when the count has changed.
+            if(commandList.Count == pendingShown)
+            {
+                return;
+            }
+
+            pendingShown = commandList.Count;
+
+            switch(pendingShown)
+            {
+                case 0:
+                {
+                    Text = windowTitle;
+                    break;
+                }
+
+                case 1:
+                {
+                    Text = String.Format("{0} - 1 command waiting", windowTitle);
+                    break;
+                }
+
+                default:
+                {
+                    Text = String.Format("{0} - {1} commands waiting", windowTitle, pendingShown);
+                    break;
+                }
+            }
         }
 
         private void UpdateCommand()
